The all-honors analyzer always scores a seven-pairs route for closed hands, so a closed hand of honor pairs can be rated as fully matching even though it has no triplets. That is right under the usual rules, but some rule sets do not accept seven honor pairs as this yakuman. Under those rules the score overstates progress and steers play toward a shape that cannot win the hand. There should be a switch to turn the seven-pairs route off, so that only the triplets-and-pair route counts. It should be on by default so current results do not change.

Today the analyzer treats seven-pairs as a second way to complete the all-honors hand. In the Step C block of `Run`, `chiitoiScore` starts at 0. It is filled from `ScoreChiitoiRoute` whenever `ctx.isMenQianQing` holds and `ctx.fuLouCount == 0`. Then `Math.Max(tripletScore, chiitoiScore)` is clamped to 0..100 and stored under `YakuType.Tsuuiisou`. Nothing about the table's rules is consulted. The seven-pairs route is always live for a closed hand.

That is the gap. Rule sets differ on whether seven honor pairs count as this yakuman. Where they do not, the seven-pairs score is simply wrong, and because `Max` picks it, it dominates. Each held pair is worth `CHIITOI_PAIR_2P0`, which is 15. So seven honor pairs in hand give 105, and the clamp in `ScoreChiitoiRoute` turns that into 100. That reads as a finished hand. The triplets-and-pair route for the same tiles is probably much lower, because none of those kinds is a triplet yet. Under a rule set that rejects the seven-pairs shape, that lower number is the honest one.

What I want is a plain on/off setting, on by default. I'll make it a public static bool property on the processor, placed right after the constants, with a doc comment saying what turning it off does. Step C then checks the property together with the existing closed-hand conditions.

Defaulting to true matters. Every caller that never touches the property gets the same stored score as today, because the condition reduces to the current one. The property is process-wide, which matches how the processor works: it is a static class with a single `Run(CalcContext ctx)` entry point and no instance state. I'll say in the doc comment that it should be set before analysis starts.

I considered carrying the rule on `CalcContext` instead, but its fields are defined elsewhere and probably shared by every yaku processor. Adding a member there for one processor's rule is a wider change than this needs. I also considered an enum with more modes. There is only one real question, whether the seven-pairs shape is accepted, so a bool says it exactly.

When the switch is off, the seven-pairs route is not called at all. `chiitoiScore` stays 0, and `Max` returns the triplet score unchanged. The early returns in Step A for a chi or a non-honor meld are untouched and still store 0. `ScoreTripletRoute` and `ScoreChiitoiRoute` keep their signatures and logic. The only change in `Run` is the extra term in the Step C condition, plus a short comment saying the route is skipped when the rule does not accept it.

Take the seven-honor-pairs closed hand again, every kind held twice. With the switch on, as today, the stored score is 100. With it off, the stored score is whatever the triplets-and-pair route gives, probably around half that. An open hand with honor pons is unaffected either way, because `ctx.fuLouCount == 0` already kept it off the seven-pairs route. A closed hand whose triplet route beats its seven-pairs route also stores the same value in both settings.

A test should cover three cases. First, the default value is true and the seven-pairs hand still stores 100. Second, setting the switch to false makes the same context store the triplet-route value. Third, an open hand scores identically in both settings. The test must restore the property afterwards, since it is static. Comments must stay true as well. The file header says a seven-pairs route is scored for a closed hand, the class summary says both routes are compared, and the `ScoreChiitoiRoute` summary describes the route. All three get a short note that the seven-pairs route depends on the rule setting.

@@ -1,7 +1,8 @@
 /*
  * Scores progress toward an all-honors hand, from 0 to 100. Any chi, or any called meld whose
  * first tile is not an honor, gives 0. Otherwise a triplets-and-pair route is scored, along with a
- * seven-pairs route for a closed hand with no calls. The higher of the two is clamped and stored.
+ * seven-pairs route for a closed hand with no calls, unless a rule setting turns that route off for
+ * rule sets that do not accept seven honor pairs. The higher of the two is clamped and stored.
  */
 using MahjongAI.MahjongContext;
 using MahjongAI.StandardMahjong;
@@ -17,6 +18,7 @@
  ///
  /// 鸣牌含吃或非字牌面子时记 0 分。
  /// 分别按"刻子+将牌"路线与七对子路线评分，取较高者。
+ /// 七对子路线可通过规则开关关闭，关闭后只计刻子路线。
  /// 等级：0P3 / 1P2 / 2P1 / 已成。
  /// </summary>
  internal static class TsuuiisouYakuMatchProcessor
@@ -31,6 +33,13 @@
   const int CHIITOI_PAIR_2P0 = 15;// 七对，手≥2
   const int CHIITOI_PAIR_1P1 = 4; // 七对，手=1
   const int CHIITOI_PAIR_0P2 = 0; // 七对，手=0
+
+  /// <summary>
+  /// 是否承认字一色七对子形（默认 true）。
+  /// 设为 false 时不计算七对路线，仅按"刻子+将牌"路线评分。
+  /// 该开关为全局设置，应在开始分析前设定。
+  /// </summary>
+  public static bool AllowChiitoiRoute { get; set; } = true;
 
   public static void Run(CalcContext ctx)
   {
@@ -53,8 +62,9 @@
    int tripletScore = ScoreTripletRoute(ctx);
 
    // ---- Step C：计算七对牌型分 ----
+   // 规则不承认字一色七对子时跳过此路线。
    int chiitoiScore = 0;
-   if (ctx.isMenQianQing && ctx.fuLouCount == 0)
+   if (AllowChiitoiRoute && ctx.isMenQianQing && ctx.fuLouCount == 0)
     chiitoiScore = ScoreChiitoiRoute(ctx);
 
    int final = Math.Max(tripletScore, chiitoiScore);
@@ -145,6 +155,7 @@
 
   /// <summary>
   /// 七对路径：7种字牌各需成对，任一种无法成对则为 0 分。
+  /// 仅在规则开关允许时由 Run 调用。
   /// </summary>
   private static int ScoreChiitoiRoute(CalcContext ctx)
   {
